Merging two queue item updates and applying the result does not always give the same item state as applying the two updates one after the other, which is the whole point of merging. An older update that sets IsRunning to a value is silently lost when a newer update flags IsRunning with no value. An older "finished" combined with a newer reservation reset ends with the item finished, although the reset came last. Merged updates should leave the item exactly as applying them in order would, so that batching changes never alters the outcome.

Merge exists so that a pending update and a newer one can be folded together and applied once. That is only safe if applying the merged update gives the same item state as applying the older update and then the newer one. For plain fields this holds: the newer value wins when it is flagged, the older value survives otherwise, and Apply writes whatever is flagged. Two places break the rule because Apply does more than write a flagged value.

The first is IsRunning. Apply deliberately ignores a flagged null IsRunning, as its own comment says, and leaves the item's current value. Merge does not know this. It takes newer.IsRunning whenever newer.HasIsRunning is set, null included. Say the older update has HasIsRunning true and IsRunning true, and the newer one has HasIsRunning true and IsRunning null. Applied in order, the first sets the item running and the second changes nothing, so the item ends up running. Merged today, the result carries HasIsRunning true with IsRunning null, Apply skips it, and the item keeps whatever it had before, for example false. The older true is simply gone.

The fix is to let the newer IsRunning win only when it is flagged and has a value, which is exactly when Apply would write it. Otherwise the older value should stand. There is one more corner: if the older update never flagged IsRunning but happens to carry a value, falling back to it would make the merged update write something neither input would have written, because the merged flag is true from the newer side. So the fallback is the older value only when the older flag is set, and null otherwise. In that case the merged update has the flag and a null, which Apply ignores, matching the sequence.

The second problem is the pair of actions. Merge ORs both MarkCalculationFinished and ResetCalculationReservation, and Apply always runs the reset before the finish. That order suits an older reset followed by a newer finish. But with an older update that marks the calculation finished and a newer one that resets the reservation, the correct outcome is the reset, since it came last. Today the merged update carries both, and Apply resets and then finishes, leaving the item finished, in state 2 by the Apply comment, while applying the updates in order would have left it reset.

I could try to record the order of actions in the update, but Apply's fixed order already covers every case once Merge drops what a later reset undoes. When the newer update resets, any older finish is cancelled, so the merged finish flag should come only from the newer update. When the newer update does not reset, the finish flags can still be ORed, because any reset on the older side happened before either finish. The reset flag itself stays an OR, since a reset from either side does happen in the sequence. This keeps the shape of the class and leaves Apply untouched, which matters because Apply can also be called on updates that were never merged.

Checking the combinations: older finish with newer reset now gives reset only, so Apply leaves the item reset. Older reset with newer finish gives both, and Apply resets then finishes, ending finished, as the sequence does. Older reset and finish with newer reset gives reset only; the sequence is reset, finish, reset, which also ends reset. Older finish with newer finish and no resets gives finish, as before. This assumes that a reset after a reset is harmless, which is probably true of a reservation reset but still has to be checked against the item.

The comments need to follow. The file header should state that a merged update gives the same result as applying the two in order, the Merge documentation should describe the IsRunning and action rules, and the comment in Apply about reset running before finish should note that Merge depends on that order. Tests should pin down both examples above: older flagged true merged with newer flagged null still sets the item running, and older finish merged with newer reset leaves the reservation reset rather than finished. A further case should cover older reset with newer finish, to be sure both actions still survive.

@@ -2,7 +2,8 @@
  * Describes a partial change to a queue item: each Has flag says whether the paired value is
  * written, and a flagged null is still written, becoming an empty string for the texts. Merge
  * folds a pending update and a newer one into one, so several changes can be applied with a single
- * Apply. Apply writes only the flagged fields and then runs the reservation actions.
+ * Apply; applying the merged update leaves the item as applying the two in order would. Apply
+ * writes only the flagged fields and then runs the reservation actions.
  */
 using System;
 
@@ -48,6 +49,9 @@
     /// Newer values win field by field, and the flags and actions are combined with OR. For
     /// example, an older update with status "A" and progress "10%" merged with a newer one carrying
     /// only "20%" keeps "A" and gives "20%". Item comes from the newer update.
+    /// A flagged null IsRunning in the newer update does not replace an older flagged value,
+    /// because Apply ignores it. A reset in the newer update drops a finish from the older one,
+    /// because the reset comes after it.
     /// </summary>
     public HashQueueUiUpdate Merge(HashQueueUiUpdate newer)
     {
@@ -67,8 +71,16 @@
             HasCompletedAt = HasCompletedAt || newer.HasCompletedAt,
             CompletedAt = newer.HasCompletedAt ? newer.CompletedAt : CompletedAt,
             HasIsRunning = HasIsRunning || newer.HasIsRunning,
-            IsRunning = newer.HasIsRunning ? newer.IsRunning : IsRunning,
-            MarkCalculationFinished = MarkCalculationFinished || newer.MarkCalculationFinished,
+            // A flagged null IsRunning is ignored by Apply, so it must not hide an older value
+            // that Apply would have written.
+            IsRunning = newer.HasIsRunning && newer.IsRunning.HasValue
+                ? newer.IsRunning
+                : (HasIsRunning ? IsRunning : null),
+            // Apply always resets before it finishes. A newer reset undoes an older finish, so the
+            // older finish is dropped; an older reset followed by a newer finish keeps both.
+            MarkCalculationFinished = newer.ResetCalculationReservation
+                ? newer.MarkCalculationFinished
+                : MarkCalculationFinished || newer.MarkCalculationFinished,
             ResetCalculationReservation = ResetCalculationReservation || newer.ResetCalculationReservation
         };
     }
@@ -113,7 +125,8 @@
         }
 
         // The reset runs before the finish, so an update that carries both leaves the item in
-        // state 2, finished.
+        // state 2, finished. Merge relies on this order and drops a finish that a later reset
+        // undoes.
         if (ResetCalculationReservation)
         {
             Item.ResetCalculationReservation();
